Once a mail merge has started, it keeps reading the wizard's page controls from its background thread: the template, the contact scope and record, the merge type, the subject, CC and BCC, and the history option. By then the request that owned the page may be over, so a long run rests on objects ASP.NET no longer promises anything about.

A merge should work only from what the user had chosen when it was started, including the current contact. A group or company merge started with no record chosen should report the existing "select a valid record" message. Other outcomes stay the same.

The start of a merge is ASPxCallback1_Callback. It sets _bInProgress, writes the first log entry, hands Bg_DoWork to a delegate and calls BeginInvoke, which queues the work on a thread-pool thread and returns. The callback then finishes normally. From that moment the request can end at any time, while the merge may still be working through its contacts.

Bg_DoWork is an instance method of the page, and it goes back to the page for the wizard settings it needs to know. It reads lstMergeType.SelectedIndex up to five times to pick the contacts, cbRecord.SelectedItem for a group or company, cbMergeType.SelectedIndex for the kind of merge, and txtTemplate.Text for the template. Inside the loop it tests cbRecordHistory.SelectedIndex again for each contact of a document merge, and SendEmailToContact and RecordHistory read tbSubject, tbCCAddress, tbBCCAddress and cbRecordHistory for each email.

Those controls belong to a page whose life cycle is tied to one request. After the response is sent, ASP.NET unloads and disposes the page, and web controls are not meant to be used from another thread. The delegate keeps the object alive, so the values probably survive in practice, but that is luck rather than a contract. The first read also races with the end of the callback, because nothing says when the thread pool starts the work.

Take an email merge over three contacts that all have addresses, with the subject "Spring offer" and history option 1. Under the present lines each contact reads tbSubject.Text three times: into an unused local in SendEmailToContact, as an argument to the engine, and into the local in RecordHistory. That is nine reads of a text box, most of them probably after the request is gone. With the new lines the text box is read once, in the callback, and all three contacts get "Spring offer" from the same string.

So I copy the choices into a small private object, MergeRequest, while the callback is still being served, and pass it to Bg_DoWork as an argument. It sits next to MergeState and uses the same public-field style. The two have opposite jobs: MergeState carries progress out of the merge, MergeRequest carries choices in. Nothing writes to the request after it is built, so it needs no lock.

I considered keeping the copy in a page field beside _state, which would spare several signatures. I prefer the argument. With a field, any helper could reach for a control again and nobody would notice. With a parameter, GetMergeContacts, SendEmailToContact and RecordHistory state what they depend on. Adding the values to MergeState is worse still, since that object sits in the session and is also read by the timer's requests.

Running the merge inside the callback would remove the threading question altogether, but the design clearly wants the callback to return at once so that the timer can show progress. Loading the contact list in the callback is also tempting, because then nothing at all would be resolved later. For all contacts, or for a large group, that would hold up the response, so the request carries only the scope and an identifier and the list is still loaded in the background.

The current contact deserves its own field. Today ACTSessionManager.CurrentContactID is read when the background work gets going, so in principle it could already name a different contact from the one the user started with. I read it in CaptureMergeRequest instead, and only when the scope is the current contact, so the other scopes do not start depending on it. The current lookup is still fetched by the background thread, since what it needs is the list itself. How ACTSessionManager behaves off the request thread is a separate matter that still has to be checked; this work does not make it worse.

Scopes are bare indices today, 0 to 4, and their meaning has to be worked out from the order in which Page_Load adds items. Since the scope now travels away from its list box, I give the five positions names in ContactScope. The values are written out explicitly because the item order is the real definition. An index of -1 casts to an unnamed value, falls to the default branch and returns null, and the null check that follows still ends the merge quietly, as it does now.

The missing record is the one place where copying alone would change the outcome. With group scope and nothing chosen, the present code evaluates cbRecord.SelectedItem.Value on a null item and fails with a NullReferenceException, whose text tells a user nothing. Copying with null-conditional access gives a null RecordId, and parsing that would merely swap one obscure text for another. GetSelectedRecordId therefore throws with the existing Strings entry about selecting a valid record. With a group chosen, its stored ID is parsed and the first group found is used, just as before.

I want that failure to happen in the background and not in the callback. The Bg_DoWork code is where merge errors are probably turned into the message the timer delivers, whereas an exception in the callback would take another route to the browser. CaptureMergeRequest therefore only copies and never validates. It also runs before _bInProgress is set, so if reading a value did throw, the session would not be left claiming that a merge is running.

CC and BCC stay as raw text in the request and are still split for each contact. Splitting once would be slightly cheaper, but the engine would then receive the same two lists for every message, and whether it modifies them has to be checked. With fresh lists, two CC entries separated by a semicolon still yield a list of two, and an empty box still yields a list holding one empty string.

Several comments must follow the code. The one in Page_Load says that Bg_DoWork and OnSelectedIndexChanged choose by the indices, and the one on AddEntitiesToRecordsList says that Bg_DoWork parses the ID; both need new wording. The remark that any other merge type index means email moves to where that test is now made. OnSelectedIndexChanged itself runs within a request and only decides whether the record picker shows and fills it with groups or companies, so it can stay as it is.

A test should pin down that a started merge is deaf to the page: capture a request, alter the subject and the history option on the controls, and check that the sent message and its history still carry the original values. A second should run group and company scope with no record and expect the existing record message, and a third should check that an unknown scope ends without output or error. Beyond that, each of the five scopes should still resolve to the same contacts for the same selection, and merge type indices 0 and 2 should still produce a document.

@@ -63,6 +63,58 @@
         private static readonly object _logLock = new object();
 
         /// <summary>
+        /// Which contacts a merge covers. The values are the item positions in lstMergeType, so
+        /// they have to follow the order in which Page_Load adds those items.
+        /// </summary>
+        private enum ContactScope
+        {
+            CurrentContact = 0,
+            CurrentLookup = 1,
+            AllContacts = 2,
+            SelectedGroup = 3,
+            SelectedCompany = 4
+        }
+
+        /// <summary>
+        /// The user's choices for one merge, copied out of the page controls when the merge is
+        /// started. The background thread reads this copy and never the controls, because the
+        /// page's request may be over long before the merge is. Nothing changes it once
+        /// CaptureMergeRequest has returned it.
+        /// </summary>
+        private class MergeRequest
+        {
+            public ContactScope _scope;
+            /// <summary>
+            /// ID of the contact that was current at the start; only set for the CurrentContact
+            /// scope.
+            /// </summary>
+            public string _sContactId = null;
+            /// <summary>
+            /// ID of the chosen group or company; null for the other scopes, and also when the
+            /// user chose no record.
+            /// </summary>
+            public string _sRecordId = null;
+            /// <summary>
+            /// True for one combined document, false for one email per contact.
+            /// </summary>
+            public bool _bIsDocument = false;
+            public string _sTemplate = "";
+            public string _sSubject = "";
+            /// <summary>
+            /// CC addresses as typed, separated by commas or semicolons.
+            /// </summary>
+            public string _sCC = "";
+            /// <summary>
+            /// BCC addresses as typed, separated by commas or semicolons.
+            /// </summary>
+            public string _sBCC = "";
+            /// <summary>
+            /// Selected position in cbRecordHistory, where 0 means that no history is recorded.
+            /// </summary>
+            public int _iHistoryOption = 0;
+        }
+
+        /// <summary>
         /// Progress shared between the background merge thread, which writes it, and the timer
         /// callback requests, which read it.
         /// </summary>
@@ -172,8 +224,8 @@
                 // default.
                 cbRecordHistory.SelectedIndex = 0;
 
-                // The order of these items matters: Bg_DoWork and OnSelectedIndexChanged select
-                // the contact source by these indices 0 to 4.
+                // The order of these items matters: ContactScope names these indices 0 to 4 for
+                // the merge, and OnSelectedIndexChanged tests them to show the record picker.
                 lstMergeType.Items.Add(Strings.MailMerge_Page_Load_Current_Contact);
                 lstMergeType.Items.Add(Strings.MailMerge_Page_Load_Current_Contact_Lookup);
                 lstMergeType.Items.Add(Strings.MailMerge_Page_Load_All_Contacts);
@@ -405,8 +457,8 @@
         }
 
         /// <summary>
-        /// Each item shows the entity's text and stores its ID, which Bg_DoWork parses back into a
-        /// Guid; a null list just leaves the box cleared.
+        /// Each item shows the entity's text and stores its ID, which GetSelectedRecordId parses
+        /// back into a Guid; a null list just leaves the box cleared.
         /// </summary>
         private void AddEntitiesToRecordsList(EntityList records)
         {
@@ -479,17 +531,96 @@
                 return;
             }
 
+            // Copied while the request that carries the choices is still being served. This comes
+            // before the in-progress flag, so a failure here cannot leave the flag set.
+            MergeRequest request = CaptureMergeRequest();
+
             // Set before the work starts so the first timer poll already sees a running merge,
             // even if the thread pool has not yet started Bg_DoWork.
             _state._bInProgress = true;
             AddToLog(Strings.MailMerge_ASPxCallback1_Callback_Initializing_mail_merge_process___);
 
-            Action action = Bg_DoWork;
+            Action<MergeRequest> action = Bg_DoWork;
             // BeginInvoke queues Bg_DoWork on a thread-pool thread and returns at once, so this
             // callback finishes while the merge runs.
-            action.BeginInvoke(null, null);
+            action.BeginInvoke(request, null, null);
 
             e.Result = "";
+        }
+
+        /// <summary>
+        /// Copies the wizard's choices out of the page controls. It only copies: a missing record
+        /// or a bad template is reported by the merge itself, like every other merge error.
+        /// </summary>
+        private MergeRequest CaptureMergeRequest()
+        {
+            var request = new MergeRequest
+            {
+                _scope = (ContactScope)lstMergeType.SelectedIndex,
+                // Any other merge type index is treated as email.
+                _bIsDocument = cbMergeType.SelectedIndex == 0 || cbMergeType.SelectedIndex == 2, //Word
+                _sTemplate = txtTemplate.Text,
+                _sSubject = tbSubject.Text,
+                _sCC = tbCCAddress.Text,
+                _sBCC = tbBCCAddress.Text,
+                _iHistoryOption = cbRecordHistory.SelectedIndex
+            };
+
+            if (request._scope == ContactScope.CurrentContact)
+            {
+                request._sContactId = ACTSessionManager.CurrentContactID;
+            }
+            else if (request._scope == ContactScope.SelectedGroup
+                     || request._scope == ContactScope.SelectedCompany)
+            {
+                request._sRecordId = cbRecord.SelectedItem?.Value?.ToString();
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Loads the contacts the request covers. This runs on the background thread, since a
+        /// large group or the whole database can take a while. An unknown scope gives null.
+        /// </summary>
+        private ContactList GetMergeContacts(MergeRequest request)
+        {
+            switch (request._scope)
+            {
+                case ContactScope.CurrentContact:
+                    return ACTSessionManager.Framework.Contacts.GetContactsByID(new SortCriteria[] { },
+                        Guid.Parse(request._sContactId));
+                case ContactScope.CurrentLookup:
+                    return ACTSessionManager.Contacts.CurrentContactList;
+                case ContactScope.AllContacts:
+                    return ACTSessionManager.Framework.Contacts.GetContacts(new SortCriteria[] { });
+                case ContactScope.SelectedGroup:
+                    // Groups and companies are looked up by the chosen record's ID, and the first
+                    // entity found with it is used.
+                    Group @group = ACTSessionManager.Framework.Groups.GetGroupsByID(new SortCriteria[] { },
+                        GetSelectedRecordId(request))[0];
+                    return @group.GetContacts(new SortCriteria[] { });
+                case ContactScope.SelectedCompany:
+                    Company company = ACTSessionManager.Framework.Companies.GetCompaniesByID(new SortCriteria[] { },
+                        GetSelectedRecordId(request))[0];
+                    return company.GetContacts(new SortCriteria[] { });
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the chosen group or company, and throws with the wizard's own
+        /// message when the merge was started without one.
+        /// </summary>
+        private static Guid GetSelectedRecordId(MergeRequest request)
+        {
+            if (String.IsNullOrEmpty(request._sRecordId))
+            {
+                throw new Exception(Strings.MailMerge_LoadStrings_Please_select_a_valid_record_from_the_list_);
+            }
+
+            return Guid.Parse(request._sRecordId);
         }
 
         protected void timerCallback_Callback(object source, CallbackEventArgs e)
@@ -509,39 +640,14 @@
         /// block clears the in-progress flag on success, error or early return, so the client's
         /// polling always ends.
         /// </summary>
-        private void Bg_DoWork()
+        private void Bg_DoWork(MergeRequest request)
         {
             try
             {
                 _state._bInProgress = true;
                 _state._sMessage = "";
  
-                ContactList contactList = null;
-                if (lstMergeType.SelectedIndex == 0)
-                {
-                    contactList = ACTSessionManager.Framework.Contacts.GetContactsByID(new SortCriteria[] { },
-                        Guid.Parse(ACTSessionManager.CurrentContactID));
-                }
-                else if (lstMergeType.SelectedIndex == 1)
-                    contactList = ACTSessionManager.Contacts.CurrentContactList;
-                else if (lstMergeType.SelectedIndex == 2)
-                    contactList = ACTSessionManager.Framework.Contacts.GetContacts(new SortCriteria[] { });
-                else if (lstMergeType.SelectedIndex == 3)
-                {
-                    // Scopes 3 and 4 take the Guid stored in the selected record item and use the
-                    // first entity found with it.
-                    string id = cbRecord.SelectedItem.Value.ToString();
-                    Group @group = ACTSessionManager.Framework.Groups.GetGroupsByID(new SortCriteria[] { },
-                        Guid.Parse(id))[0];
-                    contactList = @group.GetContacts(new SortCriteria[] { });
-                }
-                else if (lstMergeType.SelectedIndex == 4)
-                {
-                    string id = cbRecord.SelectedItem.Value.ToString();
-                    Company company = ACTSessionManager.Framework.Companies.GetCompaniesByID(new SortCriteria[] { },
-                        Guid.Parse(id))[0];
-                    contactList = company.GetContacts(new SortCriteria[] { });
-                }
+                ContactList contactList = GetMergeContacts(request);
 
                 // A scope index outside 0 to 4 leaves the list null, and the merge ends without
                 // output.
@@ -559,8 +665,7 @@
                 MergeHelper merge =
                     new MergeHelper(ACTSessionManager.Framework, rootTempPath);
 
-                // Any other merge type index is treated as email.
-                bool bIsMergeDoc = cbMergeType.SelectedIndex == 0 || cbMergeType.SelectedIndex == 2; //Word
+                bool bIsMergeDoc = request._bIsDocument;
                 if (bIsMergeDoc)
                 {
                     merge.InitializeForMerge2Document();
@@ -568,7 +673,7 @@
 
                 // The template name is resolved against the user's main letter template folder,
                 // and IsInsideFolder rejects names whose resolved path leaves that folder.
-                string file = merge.RemoveTemplateFilesFolderFromPath(txtTemplate.Text);
+                string file = merge.RemoveTemplateFilesFolderFromPath(request._sTemplate);
                 string templateFolder = merge.GetMainSupplementalFolder(
                     merge.GetSupplementalFolder(SupplementalType.UserLetterNormal));
                 string @filepath = Path.Combine(templateFolder, file);
@@ -616,7 +721,7 @@
                         // selected.
                         merge.AppendDocumentForMerge2Word(sFile, i);
 
-                        if (cbRecordHistory.SelectedIndex > 0) //History note
+                        if (request._iHistoryOption > 0) //History note
                             merge.RecordLetterToHistory(Path.GetFileNameWithoutExtension(file), sFile, contact,
                                new HistoryType(SystemHistoryType.MessageAddedToContact), SendDateTime);
                     }
@@ -625,7 +730,8 @@
                         // In email mode each merged file is converted to MHT before it is sent as
                         // that contact's message.
                         merge.ConvertToMht(sFile);
-                        SendEmailToContact(eng, contact, Path.GetFileNameWithoutExtension(file), sFile, lstAttachmentFiles);
+                        SendEmailToContact(request, eng, contact, Path.GetFileNameWithoutExtension(file), sFile,
+                            lstAttachmentFiles);
                     }
                 }
 
@@ -742,16 +848,15 @@
         /// Sends one merged message to a single contact, refreshing an expired OAuth token first,
         /// then records history from the .eml copy and deletes that copy.
         /// </summary>
-        private void SendEmailToContact(EmailEngine eng, Contact contact, string templateName, string damFile,
-            List<string> lstAttachments)
-        {
-            string subject = tbSubject.Text;
-
+        private void SendEmailToContact(MergeRequest request, EmailEngine eng, Contact contact, string templateName,
+            string damFile, List<string> lstAttachments)
+        {
             string message = "";
             // Splits on commas and semicolons, so "a@x;b@x" yields two addresses and an empty box
-            // yields a list holding one empty string.
-            List<string> ccAddresses = tbCCAddress.Text.Split(new char[] {',', ';'}).ToList();
-            List<string> bccAddresses = tbBCCAddress.Text.Split(new char[] {',', ';'}).ToList();
+            // yields a list holding one empty string. Each contact gets lists of its own, so
+            // nothing the engine does to them can carry over to the next message.
+            List<string> ccAddresses = request._sCC.Split(new char[] {',', ';'}).ToList();
+            List<string> bccAddresses = request._sBCC.Split(new char[] {',', ';'}).ToList();
 
 
             if (String.IsNullOrEmpty(contact.ValidEmailAddress))
@@ -781,14 +886,14 @@
 
             Logger.Instance.Log("Sending email to " + contact.ValidEmailAddress);
             var sendstatus = eng.SendEmailToContact(templateName, new List<string>() {contact.ValidEmailAddress}, ccAddresses, bccAddresses,
-                tbSubject.Text, damFile, false, "", ref message, lstAttachments);
+                request._sSubject, damFile, false, "", ref message, lstAttachments);
             Logger.Instance.Log("Email sent to " + contact.ValidEmailAddress);
             AddToLog(Strings.MailMerge_SendEmailToContact_Email_sent_);
             // The engine's .eml copy shares the merged file's base name; it is attached to history
             // by RecordHistory before being deleted below, so this order must stay.
             damFile = Path.ChangeExtension(damFile, "eml");
             
-            RecordHistory(contact, message, templateName, damFile);
+            RecordHistory(request, contact, message, templateName, damFile);
             
             if (File.Exists(damFile))
                 File.Delete(damFile);
@@ -799,13 +904,14 @@
         /// The selected history option decides what is stored: 0 skips, 1 keeps the subject only, 2
         /// adds the sent body, and 3 and 4 attach the .eml file, with 4 also keeping the body.
         /// </summary>
-        private void RecordHistory(Contact contact, string body, string attachmentName, string emailFile)
-        {
-            string subject = tbSubject.Text;
+        private void RecordHistory(MergeRequest request, Contact contact, string body, string attachmentName,
+            string emailFile)
+        {
+            string subject = request._sSubject;
             string historyBody = "";
             Attachment historyAttachment = null;
 
-            switch (cbRecordHistory.SelectedIndex)
+            switch (request._iHistoryOption)
             {
                 case 0:
                     //Do not record history
